Attachment rows in the search results do more work per cell than they need to. Each lookup builds an upper-cased copy of the property name. Each embedded attachment's name is sanitized by scanning the whole name once for every invalid file-name character, even when the name is clean and even when most of it is cut off afterwards. The size and name lookups also test the object's type twice. Rendering large result sets should do less work and allocate less per cell. Sizes, names and logged errors must stay exactly as they are today.

For every attachment row, the grid asks tryGetPropertyValue for each column. Today the method switches on p_propertyName.ToUpper(), so each call allocates a new upper-cased string only to compare it with two literals and then throw it away. Most columns are neither FILENAME nor FILESIZE and fall through to the base class, so the allocation buys nothing for them. The match also depends on the current culture. Under a Turkish culture, "filename" upper-cases to a string with a dotted capital I and does not reach the FILENAME case.

I am replacing the switch with two string.Equals calls using StringComparison.OrdinalIgnoreCase, followed by the same base-class fallback. No copy is made, and the comparison stops at the first differing character. The original casing is still what the base class receives, and the null-or-empty guard above it is untouched. The one difference a caller could notice is that plain lower-case or mixed-case ASCII names now match whatever the current culture is, where before a Turkish culture would have sent them to the base class. I also mend the comment that describes the ToUpper behaviour.

The bigger cost is in RemoveInvalidCharsFromFileName. It loops over every character returned by Path.GetInvalidFileNameChars() and calls Replace once for each. That is dozens of full passes over the name, one per invalid character, and on a runtime that copies the string each time it is also dozens of allocations. All of this happens before the length check, so a long subject is scanned in full repeatedly and then cut to 250 characters anyway.

The rewrite rests on one fact: swapping one char for '_' never changes the length. So truncating to the first 250 characters before sanitizing gives the same result as sanitizing first. After that, IndexOfAny finds the first invalid character in a single pass. If there is none, the truncated string is returned with no further allocation. Otherwise I copy the name to a char array once, start at that first index, replace any character found in the invalid set, and build one new string. A null argument still throws a NullReferenceException, now at the Length check instead of inside Replace, which matches the existing comment that this public method has no try block.

I considered keeping the Replace loop and only moving the truncation earlier. That still leaves the many passes over every clean name, so a single-pass scan with a fast exit is the better shape. Truncation can split a surrogate pair exactly as it could before, because the cut position is the same.

Two examples show the behaviour. For "a/b", the old code runs a Replace per invalid character and returns "a_b". The new code finds the slash at index 1, rewrites that one slot and returns "a_b". For a clean 300-character subject, the old code makes repeated full passes over 300 characters and then takes the first 250. The new code takes the first 250, makes one IndexOfAny pass, and returns that substring unchanged. Both results are identical.

In InitializeFileName, the REPLACE_ANY_WAY branch calls Path.GetFileName on the name right after sanitizing. The directory and volume separators that GetFileName splits on are all among the invalid file-name characters, and the invalid path characters it may reject are a subset of them too. So after sanitizing, the call always returns its input. I drop it and append ".eml" directly, and I correct the comment that said GetFileName "normally" returns the whole name. Names such as "report.msg" still become "report.msg.eml". The Path import is still needed for GetExtension in the other branch.

CalCulateSizeOfAttachment and GetFileNameForEmbededFile both test p_objToAdd with `is` and then cast it again. The size method does the same with EmbeddedMessage, reading the property twice. I switch these to a single `as` conversion followed by a null check. Attachment and Mail are already assigned null in this code, so they are reference types and `as` applies. The null check after `as` Mail folds together the old type test and the old redundant null check, so an embedded item that is not a Mail still yields "0". In the name method, the null input is still handled first without logging, and a non-Attachment still logs "Can not handle attachment of type : " with its type and returns an empty string. The explicit (Mail) cast on the subject fallback stays, so its exception and logging behaviour do not change.

Everything a caller sees stays put. FILESIZE still returns a string with "0" as the fallback. Zero-size files still give "0". Empty names still become "Untitled". Trailing NUL characters are still trimmed before sanitizing. BusinessLogic only constructs the class and goes through the inherited entry points, and none of the names it uses change.

Tests should pin down a few cases. "a/b" should sanitize to "a_b". A name made entirely of invalid characters should come back as underscores of the same length. A 300-character name with an invalid character at position 280 should come back as exactly its first 250 characters, unchanged. A clean name should come back equal to its input. Property names "FileSize", "filesize" and "FILENAME" should reach the right branch, and any other name should reach the base class with its casing intact. Embedded attachments whose message is not a Mail should still report "0".

@@ -55,21 +55,20 @@
                     return returnValue;
                 }
 
-                // ToUpper makes "FileName" and "filename" reach the same case; the original casing
-                // is still what gets passed to the base class.
-                switch (p_propertyName.ToUpper())
-                {
-                    case "FILENAME":
-                        returnValue = GetFileNameForEmbededFile(p_objectToInsert);
-                        break;
-
-                    case "FILESIZE":
-                        returnValue = CalCulateSizeOfAttachment(p_objectToInsert);
-                        break;
-
-                    default:
-                        returnValue = base.tryGetPropertyValue(p_objectToInsert, p_propertyName);
-                        break;
+                // An ordinal ignore-case comparison makes "FileName" and "filename" match without
+                // building an upper-cased copy on every call; the original casing is still what
+                // gets passed to the base class.
+                if (string.Equals(p_propertyName, "FILENAME", StringComparison.OrdinalIgnoreCase))
+                {
+                    returnValue = GetFileNameForEmbededFile(p_objectToInsert);
+                }
+                else if (string.Equals(p_propertyName, "FILESIZE", StringComparison.OrdinalIgnoreCase))
+                {
+                    returnValue = CalCulateSizeOfAttachment(p_objectToInsert);
+                }
+                else
+                {
+                    returnValue = base.tryGetPropertyValue(p_objectToInsert, p_propertyName);
                 }
             }
             catch (Exception exception)
@@ -95,23 +94,21 @@
             Mail embedMailMessage = null;
             try
             {
-                if (! (p_objToAdd is Attachment))
+                // A single as-conversion both tests and converts the object.
+                attachment = p_objToAdd as Attachment;
+                if (attachment == null)
                 {
                     return valueToReturn;
                 }
 
-                attachment = (Attachment)p_objToAdd;
                 // Embedded attachments never use FileSize; they report the embedded Mail's Size,
                 // and embedded content of any other type yields "0".
                 if (attachment.IsEmbeded)
                 {
-                    if (attachment.EmbeddedMessage is Mail)
+                    embedMailMessage = attachment.EmbeddedMessage as Mail;
+                    if (embedMailMessage != null)
                     {
-                        embedMailMessage = (Mail)attachment.EmbeddedMessage;
-                        if (embedMailMessage != null)
-                        {
-                            return Convert.ToString(embedMailMessage.Size);
-                        }
+                        return Convert.ToString(embedMailMessage.Size);
                     }
                     return valueToReturn;
                 }
@@ -155,7 +152,8 @@
                     return returnValueFileName;
                 }
 
-                if (!(p_objToAdd is Attachment))
+                attachment = p_objToAdd as Attachment;
+                if (attachment == null)
                 {
                     string msgLogError = "Can not handle attachment of type : " + p_objToAdd.GetType();
                     SearchUserControl.LogError(CLASS_NAME, "GetFileNameForEmbededFile", new Exception(msgLogError));
@@ -163,7 +161,6 @@
                     return returnValueFileName;
                 }
 
-                attachment = (Attachment)p_objToAdd;
                 returnValueFileName = attachment.FileName;
                 // An empty FileName becomes "Untitled", so an embedded item with no name ends up
                 // as "Untitled.eml".
@@ -242,11 +239,10 @@
                             break;
 
                         case enum_AddExtensionType.REPLACE_ANY_WAY:
-                            string fileContent = string.Empty;
                             // Sanitizing has already turned directory and volume separators into
-                            // underscores, so Path.GetFileName normally returns the whole name.
-                            fileContent = Path.GetFileName(p_fileName);
-                            p_fileName = fileContent + ".eml";
+                            // underscores, so the name is already a bare file name and needs no
+                            // further path parsing.
+                            p_fileName = p_fileName + ".eml";
                             break;
 
                         default:
@@ -269,23 +265,37 @@
         public string RemoveInvalidCharsFromFileName(string filename)
         {
             string modifeidFileName = filename;
-            // Every character returned by GetInvalidFileNameChars is replaced with '_'. A null
-            // argument throws here, because this public method has no try block; this class's own
-            // caller passes only non-empty names.
-            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
-            {
-                modifeidFileName = modifeidFileName.Replace(c, '_');
-            }
 
             //TO filename length more than 250
+            // A null argument throws here, because this public method has no try block; this
+            // class's own caller passes only non-empty names.
             if (modifeidFileName.Length > 250)
             {
                 // Truncation keeps the first 250 characters and runs before ".eml" is appended, so
-                // a final embedded name can reach 254 characters.
+                // a final embedded name can reach 254 characters. Replacing characters never
+                // changes the length, so truncating first gives the same result with less to scan.
                 modifeidFileName = modifeidFileName.Substring(0, 250);
             }
 
-            return modifeidFileName;
+            // Every character returned by GetInvalidFileNameChars is replaced with '_' in a single
+            // pass; a name without any of them is returned as it is.
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            int firstInvalid = modifeidFileName.IndexOfAny(invalidChars);
+            if (firstInvalid < 0)
+            {
+                return modifeidFileName;
+            }
+
+            char[] fileNameChars = modifeidFileName.ToCharArray();
+            for (int index = firstInvalid; index < fileNameChars.Length; index++)
+            {
+                if (Array.IndexOf(invalidChars, fileNameChars[index]) >= 0)
+                {
+                    fileNameChars[index] = '_';
+                }
+            }
+
+            return new string(fileNameChars);
         }
     }
 }
